When the next parameter is too tall for a follow-on page of the parameter print, that page can end up with no rows and a RowCount of 0. Printing moves forward by RowCount, so it stays on the same parameter and the print job can never finish. A follow-on page that still has parameters to print must always carry at least the next one and count it, even if that row runs past the bottom of the page. Pages where rows fit, and pages with nothing left to print, must behave as they do today.

The sized constructor is the one that decides where a follow-on page ends. It puts every item from firstIndex onwards into parameterPrintDataGrid, hands the grid to LayoutAdjuster.Adjust together with the page size, and stores parameterPrintDataGrid.Items.Count in rowCount_. Whatever number the grid holds at that moment is the number the page reports, and nothing looks at whether that number is usable.

The number matters because Printer.cs advances with i += layDispSec.RowCount and passes the same value to the second page object it builds for the document. A count of 0 therefore does not mean a short page; it means the position does not move. The surrounding loop probably runs until i reaches the end of the item list, in which case the next turn starts from the same firstIndex, meets the same row and gets 0 again. The job hangs, and if each turn keeps its page, memory grows as well.

For the count to be 0, Adjust has to take out every row. I infer from its name, and from the count being read after it, that it drops rows until the grid fits the given size, so a single row taller than the space would go too. A parameter with long wrapped text on small paper is the likely trigger. I still want to check in LayoutAdjuster that it has no lower limit of its own; if it has one, the new step simply never fires.

Take 50 items with firstIndex 30, where item 30 is too tall for the page. Today rows 30 to 49 go in, Adjust leaves none, RowCount is 0, and the caller goes from 30 to 30. With the new step the grid is found empty while 30 is below 50, so item 30 is put back, RowCount is 1 and the caller goes on to 31. If item 30 is ordinary and twelve rows survive, RowCount is 12 before and after, and the next page starts at 42.

The repair belongs in this constructor and not in the caller. Raising 0 to 1 in Printer.cs would get the loop moving, but the display page would still be blank while the document page, built from the count, would hold a row. The same objection rules out wrapping Items.Count in a Math.Max here: the count would claim a row the grid does not have. Putting the row back first and then reading Items.Count keeps the number and the content in agreement, so rowCount_ is still a plain reading of the grid.

Throwing an exception for a row that does not fit is the other honest option, but it would turn one long parameter into a print job that yields nothing. A row cut off at the bottom edge still shows its beginning, and all the parameters after it get printed. That is the better result for someone who wants a paper copy of their settings, so I accept the overrun and say so in the comments.

The condition needs two halves. An empty grid alone is not enough, because firstIndex may equal itemList.Count; then there is nothing to print, 0 is the correct answer, and itemList[firstIndex] would fail. So KeepFirstRow returns early when the grid has a row or when firstIndex is not below itemList.Count. With 50 items and firstIndex 50 the result is 0 today and remains 0.

Putting the row back can go through AddPrintData with a count of 1, which builds a fresh PrintParameterViewItem from itemList[firstIndex] just as the first pass does, so the row is made in the same way. Since this happens after Adjust, the layout Adjust settled no longer covers the grid's content. I call UpdateLayout on the control so the pending layout work is processed before the page is used. I do not run Adjust again, as it would probably remove the row once more. If Adjust fixes a height on the grid itself, the restored row may be clipped harder than expected, and that has to be looked at on a real page.

The constructor that takes a row count needs no change. It adds exactly the rows it is told to and reports that number, so when the display page says 1 the document page gets the same single item. The header comment, the description of RowCount and the description of the sized constructor should all state the new promise, because the caller's progress rests on it: RowCount is 0 only when no item is left from firstIndex onwards.

A test should build the sized page on an STA thread with a Size too small for any row and check that RowCount is 1 and that the row shown comes from the item at firstIndex. Two more cases pin the edges: firstIndex equal to the item count gives 0, and a roomy page reports as many rows as it does now. A paging loop over a few items with the tiny size should also end after one page per item.

@@ -2,8 +2,9 @@
  * Builds a follow-on page of the parameter print, with no header, that lists parameter rows
  * starting at firstIndex in itemList. One constructor adds every remaining row, runs
  * LayoutAdjuster.Adjust for the page size and then reads RowCount from the grid, so the count
- * reflects the grid after layout. The other constructor adds exactly rowCount rows and reports
- * that number.
+ * reflects the grid after layout. If no row is left after layout although items remain, the row
+ * at firstIndex is put back, so such a page always holds at least one row and paging by RowCount
+ * always moves forward. The other constructor adds exactly rowCount rows and reports that number.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,6 +34,10 @@
         /// <summary>
         /// RowCountプロパティ値の取得を行う
         /// </summary>
+        /// <remarks>
+        /// Printing moves on to the next page by this number. A page built for a page size
+        /// reports 0 only when itemList has no item left at firstIndex.
+        /// </remarks>
         public int RowCount
         {
             get
@@ -45,7 +50,13 @@
         /// 各値で初期化するコンストラクタ
         /// </summary>
         /// <param name="printData">印刷用パラメータ</param>
+        /// <param name="itemList">アイテムリスト</param>
         /// <param name="firstIndex">初期データ位置</param>
+        /// <param name="size">ページサイズ</param>
+        /// <remarks>
+        /// A row that is too tall for the page is still placed when it is the first one, and
+        /// may then run past the bottom edge.
+        /// </remarks>
         public ParameterPrintSecondpageUserControl(ParameterSettingDataSet printData, IList<ParameterSettingDataSet.DataGridItem> itemList,
                                                    int firstIndex, Size size)
         {
@@ -57,8 +68,11 @@
             AddPrintData(itemList, firstIndex, itemList.Count - firstIndex);
             LayoutAdjuster.Adjust(size, this, ref parameterPrintDataGrid);
 
+            // Adjust may leave no row at all when the first one is taller than the page.
+            KeepFirstRow(itemList, firstIndex);
+
             // The count is read only after Adjust has run, because Adjust receives the grid by
-            // reference.
+            // reference, and after KeepFirstRow, so that a row put back is counted too.
             rowCount_ = parameterPrintDataGrid.Items.Count;
         }
 
@@ -97,5 +111,27 @@
                 this.parameterPrintDataGrid.Items.Add(item);
             }
         }
+
+        /// <summary>
+        /// レイアウト調整後に行が残っていない場合の先頭行の再追加
+        /// </summary>
+        /// <param name="itemList">アイテムリスト</param>
+        /// <param name="firstIndex">初期データ位置</param>
+        private void KeepFirstRow(IList<ParameterSettingDataSet.DataGridItem> itemList, int firstIndex)
+        {
+            bool hasRow = this.parameterPrintDataGrid.Items.Count > 0;
+            bool hasRemainingItem = firstIndex < itemList.Count;
+
+            // An empty page is correct only when there is nothing left to print.
+            if (hasRow || !hasRemainingItem)
+            {
+                return;
+            }
+
+            AddPrintData(itemList, firstIndex, 1);
+
+            // Adjust is not run again, since it could remove the same row once more.
+            this.UpdateLayout();
+        }
     }
 }
